The urgency dialog accepts any integer as the count. A negative number such as -3 or a huge one such as 2000000000 passes validation and is saved to the task. Neither makes sense as "how long before the task becomes urgent", and very large spans probably break date arithmetic elsewhere. The count should be limited to a sensible range that depends on the chosen unit, roughly up to ten years. The error message should show that range. The error should also appear and clear while the user types or changes the unit, not only when OK is pressed.

Today the dialog has one validation step, CheckValid, and it runs only from okButton_Click. It clears the error provider. It flags the count box only when the text is non-empty and Int32.TryParse rejects it. It then reports whether any error is set. Any integer that parses is accepted. Once CheckValid returns true, SaveData copies the count and unit straight into the task. Nothing stops a negative value or an absurdly large one from being saved.

Two concrete inputs show the gap. With "-3" in the count box and Day selected, TryParse succeeds, no error is set, and the task ends up with UrgencyCount -3. With "2000000000" and Month selected, the same happens. A task is probably turned into an urgency date by adding that many units to a due date somewhere else. A span of two billion months is far past what a date can hold, so that code probably throws or misbehaves long after the dialog has closed. The dialog is the natural place to stop such values, because it is the only place where the user can still correct them.

The limit has to depend on the unit, because 600 is a reasonable number of days but an odd number of weeks. I am choosing about ten years as the ceiling: 3650 days, 520 weeks, 120 months. I keep these as three private constants next to the task field. A small static helper picks the right one for a TimeUnit, and it falls back to the day limit for any unit that is neither Week nor Month. That fallback follows the rule already in the UrgencyUnit getter, which turns every combo index other than 1 or 2 into Day, so the limit always matches the unit that would actually be saved. The lower bound is 0, because an empty box already reads and saves as 0 and that has to stay valid.

For parsing, CheckValid and the count getter currently use two different routines: Int32.TryParse and IntParser.ParseIntOrDefault. I leave the getter alone, since what it saves for valid text must not change. The validator, though, now needs the parsed number and not just a yes or no. So I add a private TryReadCount. It treats empty text as 0 and returns true, and otherwise defers to Int32.TryParse. That is the same acceptance rule CheckValid applies today, now written once and returning the value. Text that TryParse rejects still gets the plain Errors_InvalidValue message, exactly as before.

For a value that parses but falls outside the range, the message needs to tell the user the limit. The only resource string I have is Errors_InvalidValue. A new English literal would clash with the localized resources, so I append the range in a neutral form, "(0 - max)", using String.Format. For "600" with Week selected, the count box gets "<invalid value text> (0 - 520)". For "-3" with Day selected, it reads "… (0 - 3650)". String and Int32 come from System, which the file already imports.

The second half of the feature is live feedback. The count limit now depends on the unit, so checking only on OK would be confusing. A user who types 600 with Week selected and then switches to Day should see the error go away at once. I subscribe to timeEditCount's TextChanged and urgencyUnitComboBox's SelectedIndexChanged in the constructor, right after InitializeComponent, and both handlers just call CheckValid. TextChanged exists on every control, and SelectedIndexChanged is the event that matches the SelectedIndex property already used. Doing this in code rather than in the designer file keeps the change inside this class.

Subscribing after InitializeComponent means any text the designer sets during initialization does not trigger validation. LoadData does trigger the handlers, once for the count and once for the unit. Between those two calls the check briefly runs against whatever unit the combo held beforehand. Because the unit is set last, the final check runs with the task's own count and unit, so the state shown when the dialog opens is correct. If a stored task already has a negative or oversized count, the error icon appears as soon as the dialog opens. I think that is right: the user sees the problem before pressing OK.

The OK path stays as it is. okButton_Click still calls CheckValid and saves only if it returns true, so an out-of-range count now keeps the dialog open the same way "abc" does today. Cancel still never reaches SaveData. Running CheckValid again on OK is harmless because it clears the errors first and rebuilds them from the current text and unit.

I also considered rejecting bad input at the editor level, for example with a spin editor's minimum and maximum or an input mask. Those settings belong in the designer file. They would also need to change whenever the unit changes, and they would hide the reason for the rejection. Going through the existing error provider keeps one validation path and one way of showing errors.

Some edge cases need to be pinned down. An empty box is still valid and saves 0. Exactly 3650 days, 520 weeks or 120 months is valid, since the check is count > max and not count >= max. One more than each of those is rejected. A value like "99999999999" that overflows Int32 is still rejected by TryParse and gets the plain message, not the range message. If the combo has no selection, index -1, the unit reads as Day and the day limit applies.

Comments need updating too. The file header says validation happens only when OK is clicked and mentions no range. The comment inside CheckValid says only unparseable text sets an error. Both would be false afterwards, so I rewrite them to describe the range check and the live validation.

A test should cover a few cases. "-1" with Day sets an error and leaves the task unchanged on OK. "520" with Week saves, while "521" with Week does not. Switching the unit from Week to Day with "600" in the box clears the error. An empty box still saves UrgencyCount 0 with the chosen unit.

@@ -1,8 +1,10 @@
 /*
  * Edits a task's urgency count and time unit in a dialog. On load, LoadData copies the task's
- * values into the count and unit combo boxes. When OK is clicked, CheckValid runs first; only if
- * it sets no error does SaveData write the values back to the task and close the dialog with
- * DialogResult.OK. Cancel never calls SaveData, so the task keeps its old values.
+ * values into the count and unit combo boxes. CheckValid runs whenever the count text or the
+ * unit changes, so errors show while the user edits; the count must parse and lie between 0 and
+ * the largest count allowed for the chosen unit (about ten years). When OK is clicked, CheckValid
+ * runs again; only if it sets no error does SaveData write the values back to the task and close
+ * the dialog with DialogResult.OK. Cancel never calls SaveData, so the task keeps its old values.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,10 +20,20 @@
         /// </summary>
         private readonly Task _task;
 
+        /// <summary>
+        /// Largest count accepted for each unit, so that the urgency span stays within about ten years.
+        /// </summary>
+        private const int MaxDays = 3650;
+        private const int MaxWeeks = 520;
+        private const int MaxMonths = 120;
+
         public UrgencyEditXtraForm(Task task)
         {
             _task = task;
             InitializeComponent();
+
+            timeEditCount.TextChanged += timeEditCount_TextChanged;
+            urgencyUnitComboBox.SelectedIndexChanged += urgencyUnitComboBox_SelectedIndexChanged;
         }
 
         private int UrgencyCount
@@ -75,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Units other than Week and Month use the day limit, matching the Day fallback of UrgencyUnit.
+        /// </summary>
+        private static int MaxCountFor(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Week:
+                    return MaxWeeks;
+
+                case TimeUnit.Month:
+                    return MaxMonths;
+
+                default:
+                    return MaxDays;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -101,15 +131,35 @@
         {
             errorProvider.ClearErrors();
 
-            int temp;
-            // Empty text is accepted and reads as 0. Only non-empty text that Int32.TryParse
-            // rejects, such as "abc", sets an error, and that keeps the dialog open.
-            if ((timeEditCount.Text.Length > 0) && (!Int32.TryParse(timeEditCount.Text, out temp)))
+            int count;
+            // Empty text is accepted and reads as 0. Non-empty text that Int32.TryParse rejects,
+            // such as "abc", sets an error, and so does a count below 0 or above the largest count
+            // allowed for the chosen unit. Any error keeps the dialog open.
+            if (!TryReadCount(out count))
             {
                 errorProvider.SetError(timeEditCount, Properties.Resources.Errors_InvalidValue);
             }
+            else
+            {
+                int maxCount = MaxCountFor(UrgencyUnit);
+                if ((count < 0) || (count > maxCount))
+                {
+                    errorProvider.SetError(timeEditCount,
+                        String.Format("{0} (0 - {1})", Properties.Resources.Errors_InvalidValue, maxCount));
+                }
+            }
 
             return !errorProvider.HasErrors;
+        }
+
+        private bool TryReadCount(out int count)
+        {
+            if (timeEditCount.Text.Length == 0)
+            {
+                count = 0;
+                return true;
+            }
+            return Int32.TryParse(timeEditCount.Text, out count);
         }
 
         private void SaveData()
@@ -117,5 +167,16 @@
             _task.UrgencyCount = UrgencyCount;
             _task.UrgencyUnit = UrgencyUnit;
         }
+
+        private void timeEditCount_TextChanged(object sender, EventArgs e)
+        {
+            CheckValid();
+        }
+
+        private void urgencyUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The allowed range depends on the unit, so a unit change can set or clear the error.
+            CheckValid();
+        }
     }
 }
